A weapon can only fire one shot each time its fire timer runs out. Giving a gun a short burst followed by a pause means writing a subclass that pauses the timer and runs its own sequence. Designers should be able to set, per weapon in the inspector, how many shots come out each time and how far apart they are. ASPD boosts should tighten that spacing just as they shorten the wait between attacks, and a freeze in mid-burst should hold the rest until it ends. Weapons left at the default must fire exactly as today.

The rhythm of a weapon today rests on one timer. `Update` adds the frame time to `fireDeltaTime`, compares it with `firstAtkTime` until the first shot has gone out and with `aspd` afterwards, then calls `fire(true, true)` once and sets the timer back to zero. Nothing in that path can express "three quick shots, then a pause". The only lever is `aspd`, and lowering it speeds up everything evenly.

The escape hatch is `stopFireTime`, which subclasses set while an attack with several steps runs. That suits attacks that really are different, but a plain burst of the same bullet does not need a class of its own. It is the same call to `fire`, repeated with a second and shorter wait. Since the timer lives in the base, the repeat belongs there too, as two inspector values beside the other shot settings: `volleyCount` and `base_volleyInterval`.

I considered a coroutine started when the fire timer expires. It would need its own checks for the battle state, for freeze and for `stopFireTime`, because it would run outside the nested conditions in `Update`. A second timer inside those conditions gets all of that for nothing. I also considered looping over `fire` in a single frame, but that would release every bullet at the same moment, which is a spread without the spreading and not a burst.

So `volleyRest` holds how many shots are still owed and `volleyDeltaTime` counts since the last one. When shots are owed and the weapon is not stopped, `Update` advances only the volley timer and fires once that reaches `volleyInterval`. Otherwise it goes down the existing path. The two branches exclude each other, so a frame never advances both timers and never fires twice. `startVolley` sets the count and fires the first shot at once, and `fireVolleyShot` is the one place that fires, lowers the count and zeroes both timers.

There is a choice about where the `aspd` wait starts. Counting from the first shot of a volley keeps the cycle length fixed, but a volley longer than `aspd` would then be due again before it had finished. Counting from the last shot avoids any overlap and keeps the meaning of `fireDeltaTime` as time since the last shot. The price is a longer cycle: `aspd` plus the gaps within the volley. I take the second option and say in the field comment that the timer stays at zero until the volley is over.

Take `firstAtkTime` 1 and `aspd` 0.2, ignoring frame rounding. The present lines fire at about 1.0, 1.2 and 1.4 seconds. With `volleyCount` at 1 the new lines give the same times: `startVolley` sets the count to 1, the shot takes it to 0, and the next frame is back on the fire timer. With `volleyCount` 3 and an effective interval of 0.05, the shots come at about 1.0, 1.05 and 1.10, then 1.30, 1.35 and 1.40, because 0.2 seconds are counted from 1.10.

The spacing has to follow the ASPD rates. If it did not, a player with strong boosts would see the pauses shrink while the bursts stayed slow, and the boost would be worth less on a burst weapon. `setupASPD` already multiplies `base_aspd` by `aspd_rate` and `aura_aspd_rate`, so the same product applied to `base_volleyInterval` goes right next to it. With rates of 0.8 and 0.9, a base `aspd` of 0.2 becomes 0.144 and a base interval of 0.1 becomes 0.072. Whatever recomputes `aspd` also refreshes the interval, even in the middle of a volley.

Freeze needs no separate handling. The volley branch sits under the same `freezeTime <= 0` and `aspd > 0` checks as the fire timer, so a weapon frozen after its second shot keeps its remaining count and its elapsed time and carries on after the thaw. The freeze bullet sets `freezeTime` directly on the weapon it hits, so this can happen at any point. Dropping the rest of the volley would be harsher than what freeze does to the fire timer, which neither advances nor resets.

The subclasses need some thought. The beam and spike weapons override `Update` and the thunder weapon overrides `fire`, and all of them keep the default count of 1 unless someone raises it. If an override of `fire` sets `stopFireTime`, a volley waits until it is cleared, which is the sensible order. What still has to be checked is whether any subclass already serializes a field called `volleyCount`, `base_volleyInterval` or `_hoge10`, since Unity objects to the same serialized name twice in one hierarchy.

Odd inspector values should not break a weapon. A count of zero or less goes through `Mathf.Max` and becomes one shot, so a mistyped field cannot silence a gun. An interval of zero is allowed and gives one shot per frame, which is the fastest that a check made once per frame can go. Prefabs saved before the fields exist pick up the initial values, 1 and 0.1, so their firing does not move.

Raising the count also raises the damage output. A bullet takes its `atk` from its parent weapon, so every shot of a volley hits at full strength. I leave that alone and state it in the field comment, because dividing the damage silently would make the displayed ATK misleading. Balancing a burst weapon therefore stays a matter of its own stats.

A test should pin the default first: with a count of 1, the shot times for a given `firstAtkTime` and `aspd` match what they are now. After that come a count of 3, with the gap to the next volley measured from the last shot, a freeze in mid-volley that neither loses nor adds a shot, and a count of 0 that still fires once. `setupASPD` deserves a check that `aspd` itself is unchanged by the new setting.

@@ -3,7 +3,8 @@
  * freeze timer, the fire timer and the hit flash. damaged lowers hp until broken removes the
  * weapon. Subclasses override fire, damaged or Update, and set stopFireTime to pause the timer
  * while their own attack runs. Each stat is a base value scaled by item, nest and aura rates,
- * recombined by the setup methods.
+ * recombined by the setup methods. A volleyCount above 1 turns each attack into several shots,
+ * spaced by a volley timer that runs in place of the fire timer until the last one is out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +102,22 @@
 	[Label("ショット SE")][SerializeField]
 	protected SE_TAG shotSE;
 
+	[SerializeField][Heading("連射設定")]
+	string _hoge10;
+
+	/// <summary>
+	/// Shots fired each time the fire timer runs out; anything below 1 is treated as 1. Every shot
+	/// carries the weapon's full atk.
+	/// </summary>
+	[Label("連射数")][SerializeField]
+	protected int volleyCount = 1;
+
+	/// <summary>
+	/// Seconds between two shots of one volley, before the ASPD rates are applied.
+	/// </summary>
+	[Label("連射間隔")][SerializeField]
+	protected float base_volleyInterval = 0.1f;
+
 	[SerializeField][Heading("攻撃モーション")]
 	string _hoge9;
 
@@ -109,18 +126,30 @@
 
 	/// <summary>
 	/// Seconds since the last shot, or since the battle started for the first shot; it is reset to
-	/// zero after each shot.
+	/// zero after each shot and stays there until the current volley is finished.
 	/// </summary>
 	float fireDeltaTime;
 
 	/// <summary>
-	/// False until the first shot, which waits firstAtkTime; every later shot waits aspd.
+	/// Seconds between two shots of one volley with the ASPD rates applied; set by setupASPD.
+	/// </summary>
+	float volleyInterval;
+
+	/// <summary>
+	/// Shots of the current volley that are still to be fired; zero between volleys.
+	/// </summary>
+	int volleyRest;
+
+	float volleyDeltaTime;
+
+	/// <summary>
+	/// False until the first volley, which waits firstAtkTime; every later volley waits aspd.
 	/// </summary>
 	bool endFirstAtk;
 
 	/// <summary>
-	/// While true, Update stops advancing the fire timer; subclasses set it while an attack with
-	/// several steps runs.
+	/// While true, Update stops advancing the fire and volley timers; subclasses set it while an
+	/// attack with several steps runs.
 	/// </summary>
 	protected bool stopFireTime;
 	
@@ -477,6 +506,8 @@
 		// Speed rates multiply, unlike ATK and HP: rates of 0.8 and 0.9 give 0.72 times the base
 		// interval.
 		aspd = base_aspd * aspd_rate * aura_aspd_rate;
+		// The gaps inside a volley shrink by the same rates as the wait between volleys.
+		volleyInterval = base_volleyInterval * aspd_rate * aura_aspd_rate;
 	}
 	public void setupFirstAtk () {
 		firstAtkTime = base_firstAtkTime * firstAtkTime_rate * aura_firstAtkTime_rate;
@@ -516,25 +547,31 @@
 			if (aspd > 0) {
 				if (freezeTime <= 0) {
 
-					// While the weapon is stopped or frozen, the timer neither advances nor
-					// resets, so counting resumes from the elapsed time.
-					if (!stopFireTime) {
+					// While the weapon is stopped or frozen, neither timer advances or resets, so
+					// counting resumes from the elapsed time.
+					if (!stopFireTime && volleyRest > 0) {
+
+						// The fire timer waits until the volley is finished.
+						volleyDeltaTime += Time.deltaTime;
+
+						if (volleyDeltaTime >= volleyInterval) {
+							fireVolleyShot();
+						}
+					} else if (!stopFireTime) {
 
 						fireDeltaTime += Time.deltaTime;
 						
 						if (!endFirstAtk) {
-							// With firstAtkTime 1 and aspd 0.2, the first shot comes about 1
+							// With volleyCount 1, firstAtkTime 1 and aspd 0.2, the first shot comes about 1
 							// second into the battle and then one every 0.2 seconds, checked once
 							// per frame.
 							if (fireDeltaTime >= firstAtkTime) {
-								fire(true, true);
-								fireDeltaTime = 0;
+								startVolley();
 								endFirstAtk = true;
 							}
 						} else {
 							if (fireDeltaTime >= aspd) {
-								fire(true, true);
-								fireDeltaTime = 0;
+								startVolley();
 							}
 						}
 					}
@@ -562,6 +599,26 @@
 	}
 
 
+	/// <summary>
+	/// Fires the first shot at once; Update fires the others, one each time volleyInterval passes.
+	/// </summary>
+	void startVolley () {
+
+		volleyRest = Mathf.Max(1, volleyCount);
+		fireVolleyShot();
+	}
+
+	/// <summary>
+	/// Both timers restart here, so the wait for the next volley counts from the last shot.
+	/// </summary>
+	void fireVolleyShot () {
+
+		fire(true, true);
+		volleyRest--;
+		volleyDeltaTime = 0;
+		fireDeltaTime = 0;
+	}
+
 	void OnGUI () {
 
 	}
